When the operator panel's geometry gets smaller, abonents in slots outside it are lost even if the remaining part of the panel has empty slots. Refilling a fresh layout cannot cope with fewer slots at all. Callers should be able to ask, both when refilling a layout and when fitting the panel to its geometry, for such abonents to go into free slots, with neighbours of one connected group kept side by side in a row where possible. Only abonents left with no slot lose their modes, without a prompt. Fitting may then replace the panel's slot objects. Callers that do not ask get today's behaviour.

I start from what happens when the panel shrinks. ReBuildGroups creates empty groups for geometryVM.CountItem, flattens their slots into listForIndex, flattens the old groups into items, and copies index by index. The loop runs to items.Count, so it silently assumes that the old layout has no more slots than the new one.

DataConsistentForGeometry takes the other route. By its own comment it trims or extends the groups in place, and each dropped slot that has an abonent gets its modes cleared without a prompt. Nothing there considers whether a slot that survives is empty. An operator who goes from eight slots to four can therefore lose an abonent although half of the four are free.

Take an old layout of eight slots: A, empty, empty, B, then C, D, empty, empty, where C and D belong to the same connected group. The new geometry has CountItem 4 and CountColumn 4. Assuming each empty group brings one slot, as the existing index mapping does, listForIndex has four entries. ReBuildGroups copies indexes 0 to 3 and then fails on listForIndex[4] with an ArgumentOutOfRangeException. The fitting method drops the surplus slots instead, and if it trims from the end, which is probable, C and D go.

With relocation requested, the first four slots stay where they are and C and D form a run of two. The search for a free stretch counts one at index 1 and two at index 2, so it returns 1. The result is A, C, D, B, and nobody's modes are cleared.

I want this as an optional boolean at the end of both public methods, defaulting to false. The view model calls DataConsistentForGeometry with two arguments today, and that call keeps compiling and keeps its meaning. Turning relocation on for everyone would change which abonents a user sees after a geometry change, and that is for the caller to choose. It also means that ReBuildGroups without the option still fails on a smaller geometry, so I state that condition in its comment.

The placement works on a list of old slot view models rather than on the live groups. I take the first CountItem slots, and a displaced slot simply replaces an empty entry in that list. The copy loop then reads from this list instead of from items, so the actual filling still goes through AppendAbonentToItem with notifications off. Slots that already fit keep their index, which matters because operators remember positions. Closing every gap would be simpler to write, but it would shift abonents that have no reason to move.

The alternative for the in-place method is to move abonents between slots of actualGroups before trimming. I avoid it because the append command receives both the groups and the geometry, and in that moment the two disagree about the slot count. I do not know that the command tolerates this. Refilling a fresh layout of the right size keeps them in agreement at every step, so DataConsistentForGeometry reuses ReBuildGroups and then puts the rebuilt groups into the collection it was given. It has to be the same collection, since the method returns only a Task and the caller holds on to that object.

That has a cost: the slot view models are new after a relocation. The view model passes a SelectedItem to AppendAbonentToItem, so a caller that opts in has to select again afterwards. I limit the effect by rebuilding only when a slot beyond CountItem really holds an abonent. If the surplus slots are all empty, the ordinary trimming is enough and the existing objects are left to it.

Connected groups deserve care. BuildConnectedGroups joins neighbours of one connected group only within a row, so scattering C and D over the panel would tear their group apart when there is room to keep it. I look for a stretch of free slots within one row first and fall back to the first free slots one at a time. The row-end test and the connected test now sit in local delegates inside BuildConnectedGroups. I turn them into private static methods so that placement and grouping cannot drift apart. The conditions themselves stay the same, and the last-index test still comes first, so abonents[i + 1] is never read past the end.

The row limit shows in a second case. With the same old slots but CountColumn 2, index 1 is a row end because (1 + 1) % 2 is 0, so the count restarts there. Index 2 gives one, index 3 is taken by B, and the search returns -1. C then goes to index 1 and D to index 2. They are separated by the row break, but both are still on the panel, which is better than dropping either.

There may not be enough room. If the first four slots are A, E, empty, B, then C takes index 2 and D finds nothing. D's modes have to be cleared, as they are for a dropped slot today. The same abonent can sit in more than one slot, however, so I clear modes only when no placed slot carries the same object. I compare by reference, because that costs no assumption about how abonents define equality. The clearing uses the old slots, which still hold their abonents after the copy, and passes false for the notification. That this argument suppresses the prompt is probable from how the class is used, and I would confirm it.

After the rebuild, the existing trimming still runs on a panel that already has CountItem slots. It should find nothing to remove, which I would also check, and leaving it there keeps one path for growing and shrinking. I also rely on an empty slot having a null DomainObject. That fits the comment about dropped slots that have an abonent, but it is an inference worth confirming against the item class.

Tests should pin down the two layouts above with four and two columns, including the exact slot order. They should cover the full panel where D is left over, once with D absent from the kept slots and once with D also present there, since only the first may clear modes. An equal or larger geometry with relocation requested should give the same layout as without it.

For the fitting method, I would assert that the collection instance stays the same, that it ends up with CountItem slots, and that surplus slots which are all empty do not trigger a rebuild. One more test should call both methods without the new argument, so that the default stays as it is. The existing grouping tests, if there are any, should pass without changes, because the extracted conditions are the same expressions as before.

@@ -1,7 +1,8 @@
 /*
  * Reshapes the operator panel's groups and keeps abonent modes in step with the slots that change.
  * ReBuildGroups refills a fresh set of empty groups slot by slot, and DataConsistentForGeometry
- * fits the groups to the geometry. BuildConnectedGroups regroups slots so that adjacent abonents
+ * fits the groups to the geometry. On request both move abonents from slots outside the geometry
+ * into free slots. BuildConnectedGroups regroups slots so that adjacent abonents
  * of the same connected group within one row share a group. Slot changes go through
  * AppendAbonentToItem, which runs OperatorMonitoringItemAppendCommand, and the reset methods wrap
  * MonitoringResetModesAbonent over all slots of the given groups.
@@ -45,23 +46,32 @@
         }
 
         /// <summary>
-        /// Переместить все элементы в заново созданные группы
+        /// Переместить все элементы в заново созданные группы.
+        /// При relocateDisplaced абоненты из слотов вне геометрии занимают свободные слоты
         /// </summary>
         public async Task<ObservableCollection<OperatorMonitoringGroupVM>> ReBuildGroups(
             ObservableCollection<OperatorMonitoringGroupVM> actualGroups,
-            MonitoringGeometryVM geometryVM)
+            MonitoringGeometryVM geometryVM,
+            bool relocateDisplaced = false)
         {
             // Slot i of the old layout maps to slot i of the new empty layout, so slot order is
             // kept. Notifications are off, so no prompt or mode reset happens while copying.
+            // Without relocateDisplaced the old layout must not have more slots than the geometry.
             var result = new ObservableCollection<OperatorMonitoringGroupVM>(GetEmptyGroups(geometryVM.CountItem));
             var listForIndex = result.SelectMany(gr => gr.Items).ToList();
             var items = actualGroups.SelectMany(group => group.Items).ToList();
-
-            for (int i = 0; i < items.Count; i++)
-            {
-                var x = items[i];
+            var placedItems = relocateDisplaced ? PlaceInGeometry(items, geometryVM) : items;
+
+            for (int i = 0; i < placedItems.Count; i++)
+            {
+                var x = placedItems[i];
                 var item = listForIndex[i];
                 await AppendAbonentToItem(result, item, x.DomainObject, geometryVM, false);
+            }
+
+            if (relocateDisplaced)
+            {
+                await ResetModesLostAbonents(items, placedItems);
             }
 
             return result;
@@ -82,15 +92,6 @@
             {
                 throw new Exception("Количество слотов абонентов на панели контроля не соответствует установленному в ее геометрии");
             }
-
-            // проверка на конец строки
-            Func<int, bool> isStartOfColumn = (col) => (col + 1) % geometryVM.CountColumn == 0;
-
-            // проверка что абонент connected
-            Func<int, int, bool> isConnectedClosely = (a, b) =>
-                abonents[a].ConnectedAbonentGroup != null &&
-                abonents[b].ConnectedAbonentGroup != null &&
-                abonents[a].ConnectedAbonentGroup.Id == abonents[b].ConnectedAbonentGroup.Id;
 
             var newActualGroups = new ObservableCollection<OperatorMonitoringGroupVM>();
             var currentGroupItems = new List<OperatorMonitoringItemVM>();
@@ -102,8 +103,8 @@
                 // the first test short-circuits. Example with CountColumn 4: (i + 1) % 4 is 0 at i
                 // = 3, 7 and so on, so a connected run never crosses rows.
                 if (abonents.Count - 1 == i
-                    || isStartOfColumn(i)
-                    || !isConnectedClosely(i, i + 1))
+                    || IsRowEnd(i, geometryVM)
+                    || !IsConnectedClosely(abonents[i], abonents[i + 1]))
                 {
                     // The group takes the connected group of its first slot, which can be null for
                     // an unconnected slot.
@@ -119,6 +120,24 @@
             return newActualGroups;
         }
 
+        /// <summary>
+        /// Проверка на конец строки
+        /// </summary>
+        private static bool IsRowEnd(int index, MonitoringGeometryVM geometryVM)
+        {
+            return (index + 1) % geometryVM.CountColumn == 0;
+        }
+
+        /// <summary>
+        /// Проверка, что абоненты двух слотов связаны с одной группой
+        /// </summary>
+        private static bool IsConnectedClosely(OperatorMonitoringItemVM a, OperatorMonitoringItemVM b)
+        {
+            return a.ConnectedAbonentGroup != null &&
+                b.ConnectedAbonentGroup != null &&
+                a.ConnectedAbonentGroup.Id == b.ConnectedAbonentGroup.Id;
+        }
+
         public async Task AppendAbonentToItem(
             ObservableCollection<OperatorMonitoringGroupVM> actualGroups,
             OperatorMonitoringItemVM item,
@@ -158,8 +177,23 @@
         }
 
         public async Task DataConsistentForGeometry(
-            ObservableCollection<OperatorMonitoringGroupVM> actualGroups, MonitoringGeometryVM geometryVM)
-        {
+            ObservableCollection<OperatorMonitoringGroupVM> actualGroups,
+            MonitoringGeometryVM geometryVM,
+            bool relocateDisplaced = false)
+        {
+            // A rebuild is needed only if a slot outside the geometry holds an abonent. The
+            // collection stays the same object, but its groups and slots are replaced by new ones.
+            if (relocateDisplaced && actualGroups.SelectMany(gr => gr.Items)
+                .Skip(geometryVM.CountItem).Any(x => x.DomainObject != null))
+            {
+                var rebuiltGroups = await ReBuildGroups(actualGroups, geometryVM, true);
+                actualGroups.Clear();
+                foreach (var group in rebuiltGroups)
+                {
+                    actualGroups.Add(group);
+                }
+            }
+
             // Groups are trimmed or extended in place. Each dropped slot that has an abonent then
             // gets its modes cleared with no prompt.
             var removeItems = new MonitoringDataConsistent<OperatorMonitoringGroupVM, OperatorMonitoringItemVM>(
@@ -167,6 +201,83 @@
             await new MonitoringResetModesAbonent<OperatorMonitoringItemVM>(Mediatr).Execute(removeItems);
         }
 
+        /// <summary>
+        /// Распределить слоты по геометрии: входящие в нее остаются на месте,
+        /// абоненты остальных занимают свободные слоты
+        /// </summary>
+        private static List<OperatorMonitoringItemVM> PlaceInGeometry(
+            List<OperatorMonitoringItemVM> items, MonitoringGeometryVM geometryVM)
+        {
+            var placed = items.Take(geometryVM.CountItem).ToList();
+            var displaced = items.Skip(geometryVM.CountItem).Where(x => x.DomainObject != null).ToList();
+
+            // Displaced neighbours of one connected group are placed together.
+            var run = new List<OperatorMonitoringItemVM>();
+            for (int i = 0; i < displaced.Count; i++)
+            {
+                run.Add(displaced[i]);
+                if (displaced.Count - 1 == i || !IsConnectedClosely(displaced[i], displaced[i + 1]))
+                {
+                    PlaceRun(placed, run, geometryVM);
+                    run.Clear();
+                }
+            }
+
+            return placed;
+        }
+
+        private static void PlaceRun(
+            List<OperatorMonitoringItemVM> placed, List<OperatorMonitoringItemVM> run, MonitoringGeometryVM geometryVM)
+        {
+            // If no row has enough adjacent free slots, the first free ones are taken one by one.
+            var start = FindFreeRun(placed, run.Count, geometryVM);
+            foreach (var item in run)
+            {
+                var index = start >= 0 ? start++ : placed.FindIndex(x => x.DomainObject == null);
+                if (index < 0)
+                {
+                    return;
+                }
+                placed[index] = item;
+            }
+        }
+
+        /// <summary>
+        /// Индекс первого из count свободных слотов подряд в одной строке или -1
+        /// </summary>
+        private static int FindFreeRun(
+            List<OperatorMonitoringItemVM> placed, int count, MonitoringGeometryVM geometryVM)
+        {
+            var length = 0;
+            for (int i = 0; i < placed.Count; i++)
+            {
+                length = placed[i].DomainObject == null ? length + 1 : 0;
+                if (length == count)
+                {
+                    return i - count + 1;
+                }
+                if (IsRowEnd(i, geometryVM))
+                {
+                    length = 0;
+                }
+            }
+            return -1;
+        }
+
+        private async Task ResetModesLostAbonents(
+            List<OperatorMonitoringItemVM> items, List<OperatorMonitoringItemVM> placedItems)
+        {
+            // An abonent that still has another slot on the panel keeps its modes.
+            var lostItems = items
+                .Where(x => x.DomainObject != null
+                    && !placedItems.Any(p => ReferenceEquals(p.DomainObject, x.DomainObject)))
+                .ToList();
+            if (lostItems.Count > 0)
+            {
+                await new MonitoringResetModesAbonent<OperatorMonitoringItemVM>(Mediatr).Execute(lostItems, false);
+            }
+        }
+
         public List<OperatorMonitoringGroupVM> GetEmptyGroups(int count)
         {
             var result = new List<OperatorMonitoringGroupVM>();
